When an attendant confirms the tare question on opening the line, the scale is tared at once, even if a bag or leftover goods are still lying on it. Opening a transaction already waits for the scale to empty and shows the "scales not empty" status screen meanwhile. Please give the confirmed line-open tare the same wait, judged on a fresh weight reading and limited by the same configured empty limit and timeout. If the scale still isn't empty when the wait ends, the tare should go ahead as it does today. Transaction opening must behave exactly as before.

Two places in this class lead to a tare, and they treat the state of the scale differently. When a transaction opens, `QuickTare` compares `ScaleRealWeight` with `EmptyScaleLimitInGrams` and, if the weight is above the limit, polls until the scale empties or a budget runs out. When the line opens, the handler waits for the answer from `AskForTare` and, on `ConfirmResult.Yes`, goes straight to `TareHelper.Tare`. Nothing between the answer and that call looks at the weight.

That gap matters because a tare defines what the scale regards as zero. If something is lying on the plate at that moment, its weight probably becomes part of the zero point, and later readings are off by that amount once it is taken away. Opening time is a likely moment for this, since cleaning material or goods from the previous shift may still be there. The attendant answers a question about taring and is told nothing at this point about the plate being occupied.

The transaction path already contains the behaviour I want: a status screen with the `ScalesNotEmpty` text, a sleep of 500 ms per pass, a fresh read through `ReadCurrentWeight`, a comparison with the empty limit, and an upper bound taken from `EmptyScaleWaitTimeoutInSeconds`. So the need is not a new mechanism but access to that one from a second handler. At present the loop sits inside a private method of the transaction handler, mixed with the decision about which kind of tare follows.

I could copy the loop into the workstation handler, but then two copies of the same bound and the same comparison would have to be kept in step. I prefer to move the wait into a small nested class, `EmptyScaleWaiter`, with one method, `WaitUntilEmpty`, that returns whether the scale became empty. What to do with the answer stays with each caller, because the two callers need different reactions to a scale that never empties.

Another option would be to call the transaction handler's `QuickTare` from the line-open path. I reject that for two reasons. It returns immediately when `TareScaleBeforeEveryTransaction` is off, and that setting concerns transactions, not the question the attendant has just answered. It would also perform the quick tare instead of `TareHelper.Tare`, so the attendant's Yes would trigger a different operation from the one it triggers today.

On the line-open path I call `ReadCurrentWeight` before the wait. `WaitUntilEmpty` begins by looking at `ScaleRealWeight`, and the polling loop suggests that this property holds the result of the latest read. When the line has just been opened, that value may be old, or may date from before the goods were put down. Without a fresh read, a stale low value would end the wait before it starts. I do not add this read to the transaction path, because its first comparison uses the stored value today and should keep doing so.

If the wait ends without an empty scale, the line-open handler still calls `TareHelper.Tare`. The attendant has explicitly asked for the tare, and refusing it would take away something that works today. There is also a practical reason: a scale that has drifted may report more than the limit although nothing is on it, and a tare is exactly what it needs. In that case the wait costs its full budget once and shows a slightly misleading screen, but the operation still happens. The return value is therefore deliberately ignored there, and a comment says so.

Take a limit of 20 grams, a timeout of 10 seconds and a bag of 350 grams on the plate when the attendant answers Yes. With the present lines, `TareHelper.Tare` is called immediately with the 350 grams still there. With the new lines, the fresh read gives 350, which is above 20, so the status screen opens and polling begins. If the bag is lifted during the fourth sleep, the fourth poll reads about 0, `WaitUntilEmpty` returns true after roughly two seconds, and the tare runs on an empty plate.

If the bag is never lifted, the bound decides. The loop computes `maxCalls` as twice the timeout, which is 20 here, and stops when `calls > maxCalls`. That first holds after the 21st failed read, so the sleeps add up to about 10.5 seconds. Then the method returns false and the tare follows anyway. I keep the comparison as it is, because changing it to `>=` would shorten the wait on the transaction path by one poll, and nobody is asking for that.

For transactions, the same figures must give the same results before and after. A stored weight of 15 grams passes the first comparison without a status screen or a sleep, and the branch with `securityScaleService.QuickTare()` runs. A stored weight of 350 grams that never drops leads to a false result after the same 21 reads, and the existing alternative branch is taken. The initial check is now written as `<=` with an early return rather than as `>` with an else branch, which splits the weights at the same point.

Closing the status screen needs some care, since the wait now leaves the loop with `return true` instead of setting a flag and breaking. The return is inside the `using` block, so the screen is disposed before the caller gets the result. The tare therefore still starts after the screen has gone, as it does now, and whatever dialogs `TareHelper.Tare` may open do not end up on top of it. A stop of `ThreadManager` also ends the loop and returns false.

The strategy is registered as a single instance, so its handlers live for as long as the container does and serve many openings. The waiter must not carry anything over from one wait to the next, which is why `calls` remains a local variable. Each of the two handlers builds its own waiter from the service and dialog service it already receives. That keeps the handler constructors' parameters unchanged, and the registration needs no change either.

The line-open handler already blocks its thread on `AskForTare().Result`, so a further bounded wait there is no new kind of behaviour, only a longer one. The completion handle is probably released only after the tare, which means the opening stage stays registered during the wait. That seems right to me, because the line should not count as ready while its scale is still being cleared. One thing to check is whether `TareHelper.Tare` prompts for an empty scale itself, since the attendant might then see two hints in a row.

Tests should pin down both callers with a fake scale service. For line open with a Yes answer, a read of 350 followed by 0 should produce one status screen and then a tare, in that order, and a weight that stays at 350 should still end in a tare once the budget is spent. A stale stored weight of 0 with a first read of 350 should open the status screen, which proves the fresh read matters. A No answer should cause neither a read nor a wait. For a transaction, a weight at exactly the limit should go straight to the quick tare with no read at all.

@@ -5,7 +5,8 @@
  * guard and store the returned handle in the context. Each of them disposes that handle itself
  * when no scale work follows. Otherwise the handle stays set in the context after the handler
  * returns. Opening a transaction first tares the scale, waiting for it to be emptied, and only
- * then signals the service. Abandoning an add looks up the newest weighing event to find the
+ * then signals the service. A tare confirmed when the line opens waits for the scale in the same
+ * way, but runs even if the scale stays loaded. Abandoning an add looks up the newest weighing event to find the
  * request to cancel.
  */
 using System;
@@ -116,6 +117,59 @@
         }
 
         /// <summary>
+        /// Waits for the scale to be emptied before a tare. It keeps no state between waits.
+        /// </summary>
+        private class EmptyScaleWaiter
+        {
+            private readonly ISecurityScaleService securityScaleService;
+            private readonly IModalDialogService dialogService;
+
+            public EmptyScaleWaiter(
+                ISecurityScaleService securityScaleService,
+                IModalDialogService dialogService)
+            {
+                this.securityScaleService = securityScaleService;
+                this.dialogService = dialogService;
+            }
+
+            /// <summary>
+            /// Returns true once the weight is at or below the empty limit. Returns false when the
+            /// wait times out or the thread manager stops running.
+            /// </summary>
+            public bool WaitUntilEmpty()
+            {
+                // The first check uses the last known weight, so an empty scale causes no wait.
+                if (securityScaleService.ScaleRealWeight <= SecurityScaleConfiguration.Instance.EmptyScaleLimitInGrams)
+                    return true;
+
+                var calls = 0;
+                // The status screen stays open for the whole polling loop and closes before the
+                // caller gets the result.
+                using (dialogService.OpenStatusScreen(
+                    MessageText.Resource(
+                        "SecurityScaleMessage.CheckItemMonitoringState.ScalesNotEmpty")))
+                {
+                    while (ThreadManager.Instance.IsRunning)
+                    {
+                        calls++;
+                        System.Threading.Thread.Sleep(500);
+                        securityScaleService.ReadCurrentWeight();
+                        if (securityScaleService.ScaleRealWeight <=
+                            SecurityScaleConfiguration.Instance.EmptyScaleLimitInGrams)
+                            return true;
+
+                        // The budget is two polls per second. With a 10 second timeout, the loop
+                        // stops after the 21st failed read, which is about 10.5 seconds of sleep.
+                        var maxCalls = 2 * SecurityScaleConfiguration.Instance.EmptyScaleWaitTimeoutInSeconds;
+                        if (calls > maxCalls) break;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Provides necessary operations to handle situation when the new transaction is open.
         /// Transition driven by IWorkstation state.
         /// </summary>
@@ -123,6 +177,7 @@
         {
             private readonly ISecurityScaleService securityScaleService;
             private readonly IModalDialogService dialogService;
+            private readonly EmptyScaleWaiter emptyScaleWaiter;
 
             public ReceiptTransactionOpenedEventHandler(
                 ISecurityScaleService securityScaleService,
@@ -130,6 +185,7 @@
             {
                 this.securityScaleService = securityScaleService;
                 this.dialogService = dialogService;
+                emptyScaleWaiter = new EmptyScaleWaiter(securityScaleService, dialogService);
             }
 
             /// <summary>
@@ -159,51 +215,9 @@
             {
                 if (!SecurityScaleConfiguration.Instance.TareScaleBeforeEveryTransaction) return;
 
-                var result = false;
-                var calls = 0;
-                // If the weight is already at or below the empty limit, there is no wait and
-                // result is set straight away.
-                if (securityScaleService.ScaleRealWeight > SecurityScaleConfiguration.Instance.EmptyScaleLimitInGrams)
-                {
-                    // The status screen stays open for the whole polling loop. It closes when the
-                    // using block exits, whether through success, timeout or shutdown.
-                    using (dialogService.OpenStatusScreen(
-                        MessageText.Resource(
-                            "SecurityScaleMessage.CheckItemMonitoringState.ScalesNotEmpty")))
-                    {
-                        // The loop also ends when the thread manager stops running. Result then
-                        // stays false, so the emergency tare path runs.
-                        while (ThreadManager.Instance.IsRunning)
-                        {
-                            calls++;
-                            // Each pass sleeps 500 ms and then re-reads the weight before
-                            // comparing it with the limit.
-                            System.Threading.Thread.Sleep(500);
-                            securityScaleService.ReadCurrentWeight();
-                            if (securityScaleService.ScaleRealWeight <=
-                                SecurityScaleConfiguration.Instance.EmptyScaleLimitInGrams)
-                            {
-                                result = true;
-                                break;
-                            }
-
-                            // The budget is two polls per second. With a 10 second timeout,
-                            // maxCalls is 20, and because the test is calls > maxCalls, the loop
-                            // stops after the 21st failed read, which is about 10.5 seconds of
-                            // sleep.
-                            var maxCalls = 2 * SecurityScaleConfiguration.Instance.EmptyScaleWaitTimeoutInSeconds;
-                            if (calls > maxCalls) break;
-                        }
-                    }
-                }
-                else
-                {
-                    result = true;
-                }
-
                 // A false result means the scale did not empty within the wait, or the loop was
                 // stopped.
-                if (result)
+                if (emptyScaleWaiter.WaitUntilEmpty())
                 {
                     securityScaleService.QuickTare();
                 }
@@ -389,6 +403,7 @@
             private readonly ISecurityScaleContext securityScaleContext;
             private readonly ISecurityScaleService service;
             private readonly IModalDialogService dialogService;
+            private readonly EmptyScaleWaiter emptyScaleWaiter;
 
             public WorkstationOpenEventHandler( ISecurityScaleContext securityScaleContext,
                 ISecurityScaleService service,
@@ -397,6 +412,7 @@
                 this.securityScaleContext = securityScaleContext;
                 this.service = service;
                 this.dialogService = dialogService;
+                emptyScaleWaiter = new EmptyScaleWaiter(service, dialogService);
             }
 
             public void Handle(IScoStateProcessingRegistrationGuard stageProcessingRegistrator)
@@ -425,6 +441,11 @@
                 var result = AskForTare().Result;
                 if(result ==  ConfirmResult.Yes)
                 {
+                    // The last known weight may be old when the line opens, so it is read again
+                    // before the wait. The attendant asked for the tare, so it runs even if the
+                    // scale does not empty in time.
+                    service.ReadCurrentWeight();
+                    emptyScaleWaiter.WaitUntilEmpty();
                     TareHelper.Tare(service,dialogService);
                 }
 
